Clan search takes the typed text literally, including stray spaces at either end. A query of only spaces is sent as a search, and a term with a trailing space counts as new even though the player has just searched for it. Surrounding whitespace should be ignored in the request, the results heading and the repeat check, and a blank query should do nothing, so players don't trigger pointless searches.

SearchClicked reads inputLabel.text afresh each time it needs the query: for the emptiness test, the comparison with lastSearch, the results heading, the debug line, the ClanSearchCommand and the analytics call. None of these reads removes whitespace. The emptiness test only asks for a length above zero, so a single space passes it, and the comparison is an exact string match, so one extra space makes a term look different. Phone keyboards often append a space after a suggested word, so this is probably easy to hit.

Two inputs show it. With lastSearch at "dragons" and no search in flight, typing "dragons " passes the condition today: the old results are cleared and a second command goes out with the trailing space in it. Once the text is trimmed, the term is "dragons", it equals lastSearch, and the click is ignored. With three spaces typed, the present length is 3 and a command is sent for "   ". Trimmed, the length is 0 and nothing happens, just as with an empty box.

Trimming only the argument of ClanSearchCommand would be the smallest step, but the blank query and the false "new" term would both remain, because they are decided in the condition before the command is built. I would rather read the term once at the top of SearchClicked and use that value everywhere, so that the heading, the request and the analytics entry always agree. A small private method does the reading, because Start needs the same rule: it stores the label's initial text in lastSearch so that this text does not count as a fresh query. If Start kept the raw text and that text had a space at its end, the trimmed term would no longer match it, and the untouched initial text would become searchable.

The present condition tolerates a null label text, so the method returns an empty string in that case and the length test rejects it. Start may then hold an empty string where it used to hold null, which is harmless because an empty term never gets as far as the comparison. Spaces inside a term stay as typed, since a clan name may well contain them, and letter case still counts as a difference, because whether the server treats case as significant still has to be checked. One consequence is deliberate: adding a space no longer forces a repeat of the same search.

AddToRootUI keeps its signature, so the alliance side panel, the find clan panel and the leaderboard panel go on opening this popup as they do now. A test should pin down that " dragons " sends "dragons" and shows it in the heading, that "dragons " straight afterwards sends nothing, that a blank query sends nothing, and that "red dragons" keeps its inner space. It should also cover an initial label text with a trailing space, which must not be searchable until the player alters it.

@@ -1,6 +1,6 @@
 /*
  * Clan search popup. On start it hides the results area, loads up to two suggested clans and
- * records the input text as the last search, so an unchanged query is ignored. SearchClicked sends
+ * records the trimmed input text as the last search, so an unchanged query is ignored. SearchClicked sends
  * a ClanSearchCommand only for a non-empty, changed query while no search is in flight, clearing
  * old results and showing the spinner; success fills the grid with one item per returned clan,
  * failure logs the error and re-enables searching. Every close path runs onClosed before
@@ -35,7 +35,7 @@
 			SuggestedClans.Load();
 		}
 
-		lastSearch = inputLabel.text;
+		lastSearch = getSearchTerm();
 	}
 
 	public static void AddToRootUI()
@@ -66,33 +66,44 @@
 		close();
 	}
 
+	/// <summary>
+	/// The typed text without surrounding whitespace; empty when the label has no text.
+	/// </summary>
+	private string getSearchTerm()
+	{
+		string text = inputLabel.text;
+		return text != null ? text.Trim() : "";
+	}
+
 	void SearchClicked()
 	{
+		string searchTerm = getSearchTerm();
+
 		// Searching the same term twice in a row sends one request; the second click matches
-		// lastSearch and is ignored.
-		if(inputLabel.text != null && inputLabel.text.Length > 0 && !searchActive && inputLabel.text != lastSearch)
+		// lastSearch and is ignored. Terms that differ only in surrounding whitespace are the same.
+		if(searchTerm.Length > 0 && !searchActive && searchTerm != lastSearch)
 		{
 			UIUtils.SetActiveIfExists(searchPanel, false);
 
 			if(searchTermLabel)
-				searchTermLabel.text = Lang.GetString("SearchResultsFor", new Dictionary<string, string>(){ { "searchTerm", inputLabel.text } } );
+				searchTermLabel.text = Lang.GetString("SearchResultsFor", new Dictionary<string, string>(){ { "searchTerm", searchTerm } } );
 
-			lastSearch = inputLabel.text;
+			lastSearch = searchTerm;
 			searchActive = true;
 
-			Logger.DebugCh("ClanJoin", "search clicked " + inputLabel.text);
+			Logger.DebugCh("ClanJoin", "search clicked " + searchTerm);
 	
 			Clear();
 
 			if(loadingSpinner)
 				loadingSpinner.gameObject.SetActive(true);
 
-			ClanSearchCommand cmd = new ClanSearchCommand(inputLabel.text);
+			ClanSearchCommand cmd = new ClanSearchCommand(searchTerm);
 			cmd.onSuccess = onGetClans;
 			cmd.onError = onGetClansFail;
 			cmd.execute();
 
-			ClanSearchAnalyticsUtils.SearchedForClan(inputLabel.text);
+			ClanSearchAnalyticsUtils.SearchedForClan(searchTerm);
 		}
 	}
 
